The image button offers only two text colours: a normal one, and a hover one that is also used while the button is pressed. When the button is disabled, the label is always painted a fixed dark grey. Screens with dark or coloured artwork cannot choose a readable disabled label, and a toggle that is held down cannot show a label colour distinct from hover. Callers should be able to set a text colour for the pressed state and one for the disabled state. Buttons that set neither must look exactly as they do now.

ChangeBtnState is the only place that chooses the label colour by state, though the TextColor setter also paints it directly. Disabled always wins and paints LabelBtn.Foreground with a new SolidColorBrush of opaque 100,100,100. When the button is enabled and pressed, it uses textColorHover, the same brush as the hover branch. Idle uses textColor. So the public surface offers TextColor and TextColorHover, while the disabled and pressed looks are fixed by the code. The cause is plain: the grey is a literal, and the pressed branch reuses the hover field.

I want two new brush properties, TextColorDown and TextColorDisable, stored in fields next to textColorHover. Both default to null, and null means "behave as today". ChangeBtnState will use textColorDisable in the disabled branch when it is set, and fall back to the same grey brush otherwise. In the pressed branch it will use textColorDown if set, and otherwise textColorHover, written with the null-coalescing operator. A stricter option would be to make the grey the default value of the new field. That would mean one shared brush instance rather than a new one per repaint, and it would remove the notion of "unset". Keeping null as the sentinel is simpler and keeps the existing branch intact.

The other option the code suggests is to make TextColorHover optional for pressed and add only a disabled colour. Pressed and disabled are the two states whose colour cannot be configured today, though. A toggle that stays down is a long-lived state that users look at, so it deserves its own colour as much as disabled does. Both properties go through the same fallback shape, so the cost is small.

Repainting is the delicate part. TextColorHover and most image setters do not repaint. ImageLoad and IsEnable call ChangeBtnState unconditionally. An unconditional repaint from a new setter called during setup would assign imageLoad, possibly null, to ImageBtn.Source before the caller sets its images. So each new setter repaints only when its own state is showing. TextColorDisable repaints only when isEnable is false. TextColorDown repaints only when isEnable and isPressed are both true. In every other state the setter just stores the brush, which the next ChangeBtnState picks up, so nothing a current caller sees changes.

Several comments become inaccurate and need rewording. The IsEnable setter comment says false shows grey text whatever the flags are. It will say false shows TextColorDisable, or the grey when that is unset. The TextColorHover summary claims ChangeBtnState applies it to both hover and pressed. It will say pressed uses it only when no pressed colour is set. The comment on the grey inside ChangeBtnState also gains the "when unset" condition. The ChangeBtnState summary example (enabled, not pressed, entered gives ImageHover with TextColorHover) is unaffected.

Two examples. A button with TextColorHover white is disabled with IsEnable = false. Today the label is grey 100,100,100. With the change and TextColorDisable unset, it is still that grey. With TextColorDisable set to a light grey, the label takes that brush immediately, because the setter sees isEnable false and repaints. Second, a toggle with TextColorHover white is pressed by the mouse-down handler. Today the label turns white. With TextColorDown set to yellow, it turns yellow, and it stays yellow on mouse enter and leave, because those handlers return early for a pressed toggle. Reset then restores textColor as before.

Edge cases follow the existing code. If TextColorHover is null and TextColorDown is unset, the pressed label still receives null, exactly as today. Setting TextColorDown back to null restores the hover fallback on the next repaint. A logo button never gets pressed through the mouse, but IsPressed = true still reaches the pressed branch, and it then honours TextColorDown too. That is consistent, since IsPressed already bypasses Type. Existing callers that set Type, Group, Text, TextFamily, TextSize, TextColor, TextColorHover, IsEnable, Reset, StartSpin and StopSpin are untouched.

A test should pin down the fallbacks and the repaint conditions. With neither new property set, a disabled button's label must be an opaque 100,100,100 brush, and a pressed button's label must be the TextColorHover instance. With each property set, the label must be that exact brush instance. Setting TextColorDisable on an enabled idle button must leave LabelBtn.Foreground and ImageBtn.Source untouched. Setting TextColorDown on a pressed, enabled button must update the label at once.

@@ -56,6 +56,8 @@
         private double textSize = new double();
         private System.Windows.Media.Brush textColor = null;
         private System.Windows.Media.Brush textColorHover = null;
+        private System.Windows.Media.Brush textColorDown = null;
+        private System.Windows.Media.Brush textColorDisable = null;
         /// <summary>
         /// Both the toggle path and the normal path raise this with null event args.
         /// </summary>
@@ -90,8 +92,8 @@
             set
             {
                 isEnable = value;
-                // Re-applies the look at once; false shows ImageDisable with grey text, whatever
-                // the other flags are.
+                // Re-applies the look at once; false shows ImageDisable with TextColorDisable, or
+                // with grey text when TextColorDisable is unset, whatever the other flags are.
                 ChangeBtnState();
             }
         }
@@ -195,13 +197,44 @@
         }
 
         /// <summary>
-        /// ChangeBtnState applies this brush for both the hover and the pressed states; the setter
-        /// itself does not repaint.
+        /// ChangeBtnState applies this brush for the hover state, and for the pressed state when
+        /// TextColorDown is unset; the setter itself does not repaint.
         /// </summary>
         public System.Windows.Media.Brush TextColorHover
         {
             get { return textColorHover; }
             set { textColorHover = value; }
+        }
+
+        /// <summary>
+        /// Text colour for the pressed state, including a toggle that is down. When null, the
+        /// pressed state keeps using TextColorHover. Repaints at once only if the button is
+        /// enabled and pressed now.
+        /// </summary>
+        public System.Windows.Media.Brush TextColorDown
+        {
+            get { return textColorDown; }
+            set
+            {
+                textColorDown = value;
+                if (isEnable && isPressed)
+                    ChangeBtnState();
+            }
+        }
+
+        /// <summary>
+        /// Text colour for the disabled state. When null, the fixed opaque grey of 100,100,100
+        /// is used. Repaints at once only if the button is disabled now.
+        /// </summary>
+        public System.Windows.Media.Brush TextColorDisable
+        {
+            get { return textColorDisable; }
+            set
+            {
+                textColorDisable = value;
+                if (!isEnable)
+                    ChangeBtnState();
+            }
         }
 
         public void StartSpin()
@@ -317,16 +350,20 @@
             if (!isEnable)
             {
                 ImageBtn.Source = imageDisable;
-                // A fixed opaque grey of 100,100,100; TextColor is applied again once the button
-                // is enabled and idle.
-                LabelBtn.Foreground = new SolidColorBrush(Color.FromArgb(255, 100, 100, 100));
+                // TextColorDisable when set, otherwise a fixed opaque grey of 100,100,100;
+                // TextColor is applied again once the button is enabled and idle.
+                if (textColorDisable != null)
+                    LabelBtn.Foreground = textColorDisable;
+                else
+                    LabelBtn.Foreground = new SolidColorBrush(Color.FromArgb(255, 100, 100, 100));
             }
             else
             {
                 if (isPressed)
                 {
                     ImageBtn.Source = imageDown;
-                    LabelBtn.Foreground = textColorHover;
+                    // Falls back to the hover colour when no pressed colour is set.
+                    LabelBtn.Foreground = textColorDown ?? textColorHover;
                 }
                 else
                 {
